When one batch of DTM events carries several offline data updates, the output condition page rereads its values from the DTM once for every such update. The repeats do the same work on the event path and show nothing new. The page should reread its values at most once per batch, still after the base handling, and not at all when the batch holds no offline data update.

HandleDtmSpecificEvent first hands the batch to the base class, then walks eventMessages and calls RefreshControlData(DataSource.Dtm) inside the loop for every OfflineDataUpdateMessage it meets. The call takes only the data source. Nothing from the individual message reaches it, so a second call in the same loop asks for exactly what the first one asked for. The cost of handling a batch therefore grows with the number of update messages in it, although the page only needs to know whether there was at least one.

Take a batch of five messages, three of them OfflineDataUpdateMessage. Today that gives three refreshes from the DTM, one after another in a single handler call. With the new lines it gives one. A batch with a single update gives one refresh both before and after, and an empty batch or one holding only other message types gives none in either case. When the update is the first of many messages, the scan also ends there instead of type-checking the rest.

I separate the question from the action: a small private static helper answers whether the batch contains an offline data update and returns at the first match, and the handler refreshes once if it does. A break after the refresh inside the existing loop would give the same count, but the once-per-batch rule would then hang on one easily lost statement. With the refresh outside any loop, it is plain from the handler's shape. I also prefer a plain foreach over a LINQ query, since the loop already works on FdtList and needs no further import. Delaying refreshes so that several batches merge would save more, but it would change when the page updates, and that is a different decision.

The order stays as it is: base handling first, then the refresh. The loop body does nothing besides refreshing, so no other work moves relative to it. A null batch that gets past the base call still fails at the foreach, now inside the helper, and I leave that alone. The one assumption I make is that RefreshControlData reads current DTM data and does not step through queued updates. Its single argument suggests this strongly, but it should be checked against the base class. Two comments stop being accurate and need new wording: the one above the loop, which promises a refresh for each message, and the header sentence about rereading from the DTM, which should state the per-batch rule.

A test should count refreshes with DataSource.Dtm for batches holding zero, one and several OfflineDataUpdateMessage entries, expecting zero, one and one. It should include a batch where the only update comes last, behind other message types, so that the early return cannot hide a missed match. It should also confirm that the base handling runs before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs the output condition page. It exposes two text box getters whose ids come from the _Value
  * member of PVID and SVID instances rather than from string literals. Values are read from the
- * device on load. They are reread from the DTM when an offline data update event arrives.
+ * device on load. They are reread from the DTM once per event batch that carries an offline data
+ * update, however many such updates the batch holds.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -74,15 +75,29 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // The base handling comes first. A refresh from the DTM follows for each
-            // OfflineDataUpdateMessage found in the batch.
+            // The base handling comes first. A refresh rereads the whole page, so a single one
+            // covers every OfflineDataUpdateMessage found in the batch.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                this.RefreshControlData(DataSource.Dtm);
+            }
+        }
+
+        /// <summary>
+        /// 判断一批事件消息中是否包含离线数据更新消息，找到第一条即返回。
+        /// </summary>
+        /// <param name="eventMessages">同一批到达的事件消息。</param>
+        /// <returns>至少包含一条离线数据更新消息时为 true。</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(DataSource.Dtm);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
